The level tests check that the wave save disappears after a restart and after death. Nothing checks the opposite case: quitting to the main menu from the pause menu should leave the save in place, so that Continue can resume the run. If quitting started deleting the save, no test would catch it. Cover that path, and keep the save file's description accurate.

The `SavePath` comment lists when the save is written and when it must be gone: a new wave writes it, and a restart, death, or choosing Yes to a new game removes it. The tests cover each of those except the new-game case. `RestartFromPauseStartsTheLevelOverInPlace` and `DeathShowsGameOverWithTheResultsAndDeletesTheSave` both assert `File.Exists(SavePath)` is false. `EachNewWaveIsSavedAndContinueBringsItBack` proves Continue works, but it reaches the menu with a raw `scene MainMenu` command, not through the game's own quit flow. `QuitToMainSavesTheStatsAndLoadsTheMainMenu` goes through Pause, QuitToMain and Yes, but it only checks `stats.bin`, the scene, the cleared `LevelName` and the NEW GAME label. So nothing ties the real quit path to the wave save surviving. Deletion on quit would look just like the restart and death cleanups, and no test would notice.

I want one new fact that joins the two halves. It starts a level, forces a new wave with `Cheat()` and 60 frames, and asserts the save exists. The death test already relies on that same setup to produce a save. Then it quits through the pause menu with the same tap sequence and frame counts as the existing quit test. After that it asserts three things: the scene is MainMenu, the save still exists, and `SaveData.levelCurrentWave` is still 1. Finally it runs 120 more frames, which the quit test shows the menu needs before its labels appear, then taps Continue and checks for Level1 and "WAVE 2 START". I could extend the existing quit test instead. But that test is about stats and the menu, and adding `Cheat()` there would change what it exercises. A separate fact keeps each test's purpose readable.

There is one subtle point. The quit clears `LevelSpawnController.LevelName`, and the Continue test sets `LevelName` to "Level1" before `StartLevel`. Its comment says that is what Continue is expected to bring back, which suggests the save probably records that name when the wave begins. So the new test sets `LevelName` the same way before starting. Without that, Continue might have no level to load. The cleared name in memory doesn't matter once the save holds it.

Here is what the numbers look like. After `Cheat()` and 60 frames, the save exists and the wave index is 1. The Continue test asserts that index after 30 frames, and the death screen reports "YOU MADE IT TO WAVE 2" after 60. After the quit, the file should still exist with index 1. After Continue plus 60 frames, the wave text should read "WAVE 2 START", as it does in the Continue test. If quitting ever deleted the save, the second `File.Exists` would fail immediately. That is the regression the task targets.

The `SavePath` doc comment becomes incomplete once a test relies on the save outliving a quit. I'll add that quitting from the pause menu keeps it. No existing assertion changes.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The level's save file: written at a new wave, and expected gone after a restart, after
-	/// death, and after choosing Yes to a new game over an existing save.
+	/// death, and after choosing Yes to a new game over an existing save, but kept when quitting
+	/// to the main menu from the pause menu so that Continue can resume the run.
 	/// </summary>
 	private static readonly string SavePath = Path.Combine(DataPath, "saveData.bin");
 
@@ -168,6 +169,27 @@
 	}
 
 	[Fact]
+	public void QuitToMainKeepsTheWaveSaveForContinue()
+	{
+		// The save records the level name, so set it as the Continue test does.
+		LevelSpawnController.LevelName = "Level1";
+		StartLevel();
+		LevelSpawnController.WaveControllerInstance.Cheat();
+		Run("frames 60");
+		Assert.True(File.Exists(SavePath));
+		// Unlike restart and death, quitting from the pause menu leaves the wave save in place.
+		Run("tap PauseButton", "frames 2", "tap QuitToMainButton", "frames 15", "tap Yes", "frames 80");
+		Assert.Equal("MainMenu", Engine.CurrentScene);
+		Assert.True(File.Exists(SavePath));
+		Assert.Equal(1, SaveData.levelCurrentWave);
+		// Continue then picks up from the saved wave.
+		Run("frames 120", "tap Continue", "frames 120");
+		Assert.Equal("Level1", Engine.CurrentScene);
+		Run("frames 60");
+		Assert.Contains("WAVE 2 START", Show("WaveText"));
+	}
+
+	[Fact]
 	public void DeathShowsGameOverWithTheResultsAndDeletesTheSave()
 	{
 		StartLevel();
